The evaluator's "delete" command handles only one name at a time, and a list is treated badly. "delete x, y" looks for a single variable literally called "x, y" and fails. "delete f(), g()" removes f, ignores everything after it and reports success, so the user believes g is gone.

The command should accept a comma-separated mix of variables and functions and remove each of them. Any names that do not exist should be reported together in one error. A single name must keep working exactly as it does now, error text included. Programs embedding the evaluator should be able to do the same deletion without building a "delete ..." string.

Today `Evaluate` spots the "delete " prefix and treats the rest of the string as exactly one thing to remove. If the first "()" in the remainder comes after the first character, it is taken to be a function. The name is cut off at the first "()", trimmed and passed to `Processor.Functions.RemoveFunction`. Otherwise the trimmed remainder is passed to `Processor.Variables.Remove`. A miss throws `StArcException` with "Function doesn't exist: " or "Variable doesn't exist: ". The variable message appends the untrimmed remainder. On success, "result" is set to 1.0.

Because the function branch looks only at the first "()", the input "delete f(), g()" gives s = "f". Only f is removed, the text after it is dropped without a word, and the command returns 1.0. The input "delete x, y" goes to the variable branch and calls `Remove("x, y")`, which can never match, so it throws "Variable doesn't exist: x, y". Clearing several temporaries is a common thing to do in a calculator. One of those two cases fails outright and the other gives a wrong answer while looking like success.

I want the deletion logic out of `Evaluate` and into two pieces. The first is a public `Delete(string names)` that splits on commas. The second is a private `DeleteItem(string s)` that holds the existing per-name logic unchanged. `Evaluate` then calls `Delete(expression.Substring(7))` and still assigns "result" afterwards, exactly as now. MathCmd and the tests use `Evaluate`, `Variables`, `Functions`, `GetVariable`, `LoadState`, `SaveState`, `ToString`, `Compiler` and `DecimalPlaces`, none of which changes, so nothing they rely on moves. A host program, such as the command-line front end, gains a direct way to delete without composing a command string.

`DeleteItem` returns an error message, or null on success, instead of throwing. That lets `Delete` try every name and then report all the misses at once. I considered throwing at the first miss, but then a list like "a, nope, b" would remove a, stop, and leave b in place. The user would have to re-run and guess which part succeeded. I also considered checking that every name exists before removing any. For variables that is easy with `ContainsKey`. For functions the table exposes `RemoveFunction`, and I do not want to rely on the structure of `UserFunctions` for a lookup, although it is probably keyed by name. Trying every name and collecting the failures is predictable and needs only what is already called here. Several messages are joined with "; " into a single `StArcException`.

A single name has to give exactly today's result. With no comma, `Split(',')` returns the whole string as its only element. In that case I pass the item untrimmed, so the variable message still carries the remainder as typed. For example, "delete q " still fails with "Variable doesn't exist: q " including the trailing space. `DeleteItem` still trims before calling `Variables.Remove`. The function branch still trims the extracted name, and its message uses the trimmed name, as it does now. For real lists I trim each piece before handing it over. Otherwise the messages for later names would carry the space after the comma, as in "Variable doesn't exist:  b".

Some edge cases follow the old rules on purpose. An empty entry, such as the one from "a,,b", becomes an empty variable name. `Remove("")` fails, and the error says "Variable doesn't exist: ", as "delete " fails today on the same empty name. A piece that starts with "()" has `IndexOf` equal to 0, so it still counts as a variable, as before. Deleting "result" still works, and `Evaluate` then recreates it through `GetVariable("result", true)`, as it already does. When anything fails, `Delete` throws before "result" is written, so the last result is kept, which also matches today.

Here is how the main cases change. "delete x, y" with both defined used to throw "Variable doesn't exist: x, y". Now it removes both and `Evaluate` returns 1.0. "delete f(), x" used to remove only f and leave x defined. Now both are removed. "delete a, nope, g()" with a defined and no g removes a and throws "Variable doesn't exist: nope; Function doesn't exist: g".

Splitting on commas is safe because the delete syntax carries no argument lists. A function is named as "name()", and variable names cannot contain commas. No input that worked before now means something different. The only changes are for inputs that used to fail or quietly did half the job.

The only external types involved are `List<string>`, `string.Split` and `string.Join(string, string[])`. The generic collections namespace is already imported, and all of these exist on the compact framework targets this file also builds for. I use `errors.ToArray()` rather than the `IEnumerable` overload of `Join` for the same reason.

Tests should pin down several things. A comma list of variables removes them all. A mixed list of functions and variables removes every entry, and the second function in particular is no longer ignored. A list with missing names still removes the existing ones and throws one exception naming every missing entry, in order. The single-name path keeps its exact message, including untrimmed text for variables. A failed delete leaves "result" unchanged.

@@ -45,20 +45,8 @@
 
             if (expression.Length > 7 && expression.Substring(0, 7) == "delete ")
             {
-                string s = expression.Substring(7);
-                if (s.IndexOf("()") > 0)
-                {
-                    // Deleting function. Extract name.
-                    s = s.Substring(0, s.IndexOf("()")).Trim();
-                    if (!Processor.Functions.RemoveFunction(s))
-                        throw new StArcException("Function doesn't exist: " + s);
-                }
-                else
-                {
-                    // Deleting variable.
-                    if (!Processor.Variables.Remove(s.Trim()))
-                        throw new StArcException("Variable doesn't exist: " + s);
-                }
+                // Delete one or more comma-separated functions/variables.
+                Delete(expression.Substring(7));
             }
             else
             {
@@ -145,6 +133,28 @@
                 for (int t = 0; t < decimalPlaces; ++t)
                     numberFormat += "0";
             }
+        }
+
+        /// <summary>
+        /// Delete a single function ("name()") or variable ("name").
+        /// Returns an error message, or null on success.
+        /// </summary>
+        private string DeleteItem(string s)
+        {
+            if (s.IndexOf("()") > 0)
+            {
+                // Deleting function. Extract name.
+                string name = s.Substring(0, s.IndexOf("()")).Trim();
+                if (!Processor.Functions.RemoveFunction(name))
+                    return "Function doesn't exist: " + name;
+            }
+            else
+            {
+                // Deleting variable.
+                if (!Processor.Variables.Remove(s.Trim()))
+                    return "Variable doesn't exist: " + s;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,6 +180,29 @@
                 }
             }
             return vr;
+        }
+
+        /// <summary>
+        /// Delete functions and variables given as a comma-separated list,
+        /// e.g. "x, y, f()". Every name is attempted; names that don't exist
+        /// are reported together in a single exception.
+        /// </summary>
+        public void Delete(string names)
+        {
+            string[] items = names.Split(',');
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                // A single name is used as typed, so messages stay unchanged.
+                string item = items.Length == 1 ? items[i] : items[i].Trim();
+                string error = DeleteItem(item);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            if (errors.Count > 0)
+                throw new StArcException(string.Join("; ", errors.ToArray()));
         }
 
         /// <summary>
